A user whose privileges allow none of the three delivery options still gets this menu, but it is blank apart from the back button, with no explanation. They should be told they have no delivery options available and be taken back to the previous menu.

Each time the page appears, OnAppearing hides cmdDelsAgainstOrder, cmdNonOrderDels and cmdReturns. It then shows only those whose names match an OptionID in GlobalPrivileges.globalMenuOptions, and finally shows all three if GlobalData.ISSUPERUSER is set. When the privilege list names none of the three and the user is not a superuser, every view stays hidden. The user lands on an empty page with nothing to choose and no reason given. The menu is opened with a plain PushAsync from the launch list menu, so the user probably reached it by tapping an entry there and expects something to follow.

The natural place to catch this is the end of OnAppearing, after the superuser override. By then the IsVisible flags on the three views hold the final state, so testing those three flags covers every case. I do not need a separate count kept inside the loop. A count would also be wrong, because option IDs that name other pages' elements are skipped there and superusers override it afterwards. The page is a ContentPage, so it can use DisplayAlert and Navigation.PopAsync directly. To await both, OnAppearing becomes async void. Nothing calls it directly, so that does not affect callers.

Two examples. A non-superuser whose list holds only IDs belonging to other menus: today all three views stay hidden and the page sits empty. With the change, an alert appears and, once it is dismissed, the page pops back. A superuser with the same list: all three views become visible, so no alert shows and the behaviour is unchanged. A user allowed only cmdReturns sees that one button exactly as today.

OnAppearing also runs when coming back from a child page. That is harmless here: if no option is visible, no child page could have been opened, so the alert can only appear on the first show. The message wording and title are new texts the user will see. A test should pin that all-hidden leads to exactly one alert and a pop, and that any single visible option leads to neither.

@@ -30,7 +30,7 @@
             base.OnBindingContextChanged();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (!GlobalData.IsPhone) // must be pocket
@@ -63,6 +63,13 @@
             if (GlobalData.ISSUPERUSER)
             {
                 DelsAgainstOrderView.IsVisible = NonOrderDelsView.IsVisible = ReturnsView.IsVisible = true;
+            }
+
+            // With no permitted option the page would be empty, so tell the user and go back.
+            if (!DelsAgainstOrderView.IsVisible && !NonOrderDelsView.IsVisible && !ReturnsView.IsVisible)
+            {
+                await DisplayAlert("Deliveries", "You do not have access to any delivery options.", "OK");
+                await Navigation.PopAsync();
             }
         }
 
